When the AI scores a hex for a defending stack, it ignores who already stands there. The hex the stack already holds, a free hex and a hex where it would join another defender all score the same if their interest is equal. Stacks may therefore swap places for no gain, or merge and leave one defender fewer for the other sides. The score should mildly favour holding the current hex and mildly disfavour joining another stack. A clearly better hex must still win, and scores for free hexes must not change.

The score is the sum of the defence and utility interest, multiplied by the side modifier and the spacing modifier. Every one of those factors describes the hex or its side. None describes the relation between the stack being placed and whoever is on the hex at that moment, although the method already works that relation out a little earlier, when it compares `defenseHexagon.StackLogic` with `defenseStackLogic` to fill `stackOnHexagon`.

That gap matters in two situations. When the stack already holds the hex, staying costs nothing, while moving to an equally interesting hex gains nothing and probably spends movement. When another stack is there, the comment above `stackOnHexagon` says the action takes that stack out of the defenders once this one joins it, so the merge uses up a defender that could have covered another side. Today both cases score exactly like a free hex, and a tie between them is settled by whatever order the candidates are evaluated in, most likely.

Take a defence interest of 6, a utility interest of 4, and side and spacing modifiers of 1. The present formula gives 10 whether the hex is held by the stack itself, free, or held by another stack. With a hold factor of 1.1 and a join factor of 0.9, the three cases give about 11, 10 and 9. The free hex keeps its value because its factor is 1, so existing balance between free hexes is unaffected.

I want these factors to settle near-equal choices, not to override the interest values. A free hex with a total interest of 12 still beats the held hex at 11, so the stack moves when the gain is real. Likewise an occupied hex worth 12 drops to about 10.8 and still beats a free hex worth 10, whereas one worth 11 drops to about 9.9 and now loses to it. Values much further from 1 would pin stacks in place or rule out stacking, which is a legitimate way to strengthen a key hex.

I multiply instead of adding a flat bonus because the other adjustments in the formula are multipliers too, and a flat amount would weigh heavily on low-interest hexes and hardly at all on important ones. Both factors are positive, so a non-zero score never turns into zero. That is important because the class summary gives zero a meaning of its own: the stack cannot get onto the hex. If an interest could ever be negative, the preference would reverse, but lowering a spaced hex by a multiplier has the same property, so I accept it.

For the values themselves I use private constants with a comment on each. Making them game parameters would be nicer for tuning, but that probably needs new keys and data entries outside this class, and the scoring rule is useful without them. Moving them there later would only change where the two numbers come from.

To tell the three cases apart I need one more fact than `stackOnHexagon` carries, since it is null both for a free hex and for the stack's own hex. I therefore name the comparison `holdsHexagon`, use it for the existing condition, and test it again when choosing the factor. What ends up in `ToRemoveStackLogic` does not change. The new factor gets its own detail log line like the spacing one, so the final value can still be traced, and the class summary has to mention the two adjustments.

A test should fix the interests and modifiers and check the three cases: the free hex keeps the plain product, the held hex scores above it, and the joined hex scores below it but above zero. It should also cover a held spaced hex, where both modifiers apply together. One thing still has to be checked: whether anything compares this value with a fixed threshold other than zero, since held and joined hexes shift by a tenth.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// Scores placing a defending stack on one hex of a defence side: the side's defence and
-    /// utility interest for that hex, scaled by the side modifier and lowered for a spaced hex. The
-    /// value is zero when the stack cannot get onto the hex.
+    /// utility interest for that hex, scaled by the side modifier, lowered for a spaced hex, raised
+    /// for the hex the stack already holds and lowered for a hex where it would join another stack.
+    /// The value is zero when the stack cannot get onto the hex.
     /// </summary>
     public class AIC_DefenseObjectiveStackPositionChoice : ArtificialIntelligenceCondition
     {
+        /// <summary>
+        /// Applied when the stack already stands on the hex. Slightly above one, so that the stack
+        /// does not leave its hex for one of equal interest, but still moves to a better one.
+        /// </summary>
+        private const float HoldPositionModifier = 1.1f;
+
+        /// <summary>
+        /// Applied when the stack would join another stack on the hex. Slightly below one, since the
+        /// merge leaves one defender fewer for the other sides. Must stay above zero: a zero score
+        /// means that the stack cannot get onto the hex.
+        /// </summary>
+        private const float JoinStackModifier = 0.9f;
+
         public override NodeType GetNodeType()
         {
             return NodeType.ConditionDefenseObjectiveStackPositionChoice;
@@ -30,10 +44,12 @@
 
             HexagonLogic defenseHexagon = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(defenseCoord);
 
+            bool holdsHexagon = defenseHexagon.StackLogic == defenseStackLogic;
+
             // Another stack already on the hex is handed to the action, which takes it out of the
             // defenders once this stack joins it.
             StackLogic stackOnHexagon = null;
-            if (defenseHexagon.StackLogic != defenseStackLogic)
+            if (!holdsHexagon)
             {
                 stackOnHexagon = defenseHexagon.StackLogic;
             }
@@ -73,9 +89,22 @@
             }
             LogIa(DebugLogType.IaDetail, "spacingModifier : ", spacingModifier);
 
+            // Between hexes of similar interest, the stack rather stays where it is, and rather
+            // takes a free hex than one where it would merge with another defender.
+            float occupancyModifier = 1.0f;
+            if (holdsHexagon)
+            {
+                occupancyModifier = HoldPositionModifier;
+            }
+            else if (stackOnHexagon != null)
+            {
+                occupancyModifier = JoinStackModifier;
+            }
+            LogIa(DebugLogType.IaDetail, "occupancyModifier : ", occupancyModifier);
+
             // The side modifier starts at the side's initial interest and is lowered by the action
             // each time a stack covers the side, so later stacks spread to other sides.
-            m_conditionValue = (defenseCoordInterest + utilityInterest) * defenseCoordSide.SideModifier * spacingModifier;
+            m_conditionValue = (defenseCoordInterest + utilityInterest) * defenseCoordSide.SideModifier * spacingModifier * occupancyModifier;
 
             LogIa(DebugLogType.IaDetail, "m_conditionValue : " + m_conditionValue + "(side modifier : " + defenseCoordSide.SideModifier + ")");
         }
